A component row can hold the id and name of the component it is to be merged into, but it cannot say whether a merge is actually pending. Every view has to compare ids itself, and code choosing or dropping a target must keep both values in step by hand.

Let a row tell bound views whether it has a real merge target, with a short text naming both components. A row pointing at itself does not count. Choosing another row as target, or clearing the choice, should be one step. Both answers must refresh when the values behind them change, which means extra change notifications. Existing merge values and dirty marking keep working as today.

The row carries two merge values, MergeComponentId and MergeComponentName, and each setter goes through the base Set helper and then calls AddIsDirty when IsMarkDirty is on. That is all they do. Nothing in either setter relates the two values to each other, or to the row's own PtrId. A grid that wants to highlight rows waiting to be merged has to work that out from raw strings.

The awkward part is that the answer depends on more than one property. A non-empty MergeComponentId is necessary, but it is not enough, because an id equal to the row's own PtrId describes a component merged into itself. A view that binds only to MergeComponentId misses that case, and also misses the moment when PtrId changes underneath it. The row is the one object that has all the inputs, so the rule belongs here.

I want a boolean, HasMergeTarget, which is true when the merge id is neither null nor empty and differs from PtrId. Beside it goes MergeSummary, a text of the form "source -> target", which is empty whenever HasMergeTarget is false. Both are computed on read and store nothing, so they cannot drift away from the values they describe. Neither has a setter, so neither can mark the row dirty by itself.

Take a row with PtrId "C1" and PtrName "Pump", whose MergeComponentId is set to "C2" and MergeComponentName to "Valve". Under the present lines those assignments store the two strings, raise a notification for each, and possibly mark the row dirty; whether this amounts to a merge is left to the reader of the strings. Under the new lines HasMergeTarget reads true and MergeSummary reads "Pump -> Valve". If MergeComponentId is "C1" instead, the string is still stored exactly as today, but HasMergeTarget reads false and the summary is empty.

Computed properties only help a bound view if something announces them. The merge setters therefore raise both from inside the block that runs when Set reports a change. PtrId takes part in the self-merge check and also serves as the fallback source text, so its setter raises both too. PtrName only affects the wording, so its setter raises MergeSummary alone. In PtrId and PtrName the new notifications sit next to the existing one, which is raised even for an unchanged value, and I follow that habit instead of inventing a second rule.

An alternative is to put these notifications in the Changed hooks, since OnPtrNameChanged runs only after a real store. I prefer the setters, because there the dependent notification follows the property's own one and the reader finds both together. It also leaves the hooks free for whoever wants to use them. The cost is a redundant refresh when the same value is assigned again, which already happens for the property itself.

Choosing a target takes two assignments today, and forgetting one leaves the id of one component beside the name of another. SetMergeTarget takes another row and copies its PtrName and PtrId through the existing setters, so the IsMarkDirty check still decides about dirty marking. I do not make MergeComponentId wipe the name on its own: code that assigns the name first and the id second works today, and would lose its name under such a rule.

The order inside these methods matters a little, since each assignment notifies. SetMergeTarget writes the name first and the id last, so on a row with no target the summary stays empty until the id arrives and then appears complete. ClearMergeTarget goes the other way and empties the id first, so the summary disappears at once and never shows a target whose name is already gone. When one target replaces another there is a brief moment with the new name and the old id, but the last notification always describes the final pair.

Some arguments do not describe a usable target: null, a row whose PtrId is null or empty, and a row with the same PtrId as this one. SetMergeTarget treats all three as clearing the choice. That suits a picker whose selection can become null, and it keeps a self-reference from being stored by this route. Assigning the properties directly stays unrestricted, which is why HasMergeTarget repeats the self check.

Names may be missing as well. The summary falls back to the id on either side, so "C1" merged into "C2" with no names reads "C1 -> C2". A new row that has neither id nor name can still point at a target; string.Format renders a null source as nothing, which leaves the arrow and the target. I accept that, because the merge really is pending and hiding it would be worse. The id comparison is ordinal and case-sensitive, in line with a plain equality check on strings.

Callers will notice the extra property-changed events from PtrId, PtrName and the two merge setters. A listener that reacts to named properties is unaffected, while one that counts every event sees more of them. I still have to check that the base class does not treat a notification as a reason for dirtiness; since it offers AddIsDirty and AddConditionalIsDirty as separate calls, it probably does not. The opening comment of the class should also mention the derived properties, as it sets out how the merge values behave.

A test should pin down the true case with "C1" and "C2", the self-merge case, and the flip to false when PtrId becomes "C2" while the merge id stays "C2", including the notification for HasMergeTarget. It should check the summary with and without names, and that renaming the row announces MergeSummary. For the two methods it should cover a normal row, null, a row without an id and the row itself, and confirm that clearing leaves both strings empty. One more case should confirm that dirty marking still depends on IsMarkDirty.

@@ -6,6 +6,8 @@
  * differs. It raises a property-changed notification either way. The merge properties use the base
  * Set helper and mark dirty only while IsMarkDirty is on. Constructors either wrap a given
  * contract or create an empty one, then run the initialisation hooks.
+ * HasMergeTarget and MergeSummary are computed from the merge properties, PtrId and PtrName; they
+ * store nothing and are announced whenever one of those values is set.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -56,6 +58,8 @@
                     // Raised even when the value was unchanged, so a bound view refreshes on every
                     // set made while an entity is wrapped.
                     RaisePropertyChanged(() => PtrId);
+                    // The row's own id decides whether the merge id points at another component.
+                    RaiseMergeStateChanged();
                 }
             }
         }
@@ -142,6 +146,8 @@
                         OnPtrNameChanged();
                     }
                     RaisePropertyChanged(() => PtrName);
+                    // The name only affects the wording, not whether a merge is pending.
+                    RaisePropertyChanged(() => MergeSummary);
                 }
             }
         }
@@ -305,6 +311,8 @@
                 // when Set reports that the value changed.
                 if (Set(() => MergeComponentId, ref _mergeComponentId, value))
                 {
+                    RaiseMergeStateChanged();
+
                     // Unlike the entity-backed properties, dirty marking here checks IsMarkDirty
                     // directly and then calls AddIsDirty.
                     if (IsMarkDirty)
@@ -329,11 +337,44 @@
                 // nor marks dirty.
                 if (Set(() => MergeComponentName, ref _mergeComponentName, value))
                 {
+                    RaiseMergeStateChanged();
+
                     if (IsMarkDirty)
                     {
                         AddIsDirty();
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Merge State
+
+        /// <summary>
+        /// True when a merge id is set and it belongs to a component other than this one.
+        /// </summary>
+        public bool HasMergeTarget
+        {
+            get { return !string.IsNullOrEmpty(_mergeComponentId) && !string.Equals(_mergeComponentId, PtrId); }
+        }
+
+        /// <summary>
+        /// Names this component and its merge target, or is empty when no merge is pending.
+        /// </summary>
+        public string MergeSummary
+        {
+            get
+            {
+                if (!HasMergeTarget)
+                {
+                    return string.Empty;
+                }
+
+                // A component without a name is shown by its id.
+                string source = string.IsNullOrEmpty(PtrName) ? PtrId : PtrName;
+                string target = string.IsNullOrEmpty(_mergeComponentName) ? _mergeComponentId : _mergeComponentName;
+                return string.Format("{0} -> {1}", source, target);
             }
         }
 
@@ -423,6 +464,41 @@
         #region Helper Methods
 
         /// <summary>
+        /// Makes the given component the merge target of this one. Null, a component without an id
+        /// and this component itself are no valid targets and clear the current choice.
+        /// </summary>
+        public void SetMergeTarget(SQLComponentDatabaseItemViewModel target)
+        {
+            if (target == null || string.IsNullOrEmpty(target.PtrId) || string.Equals(target.PtrId, PtrId))
+            {
+                ClearMergeTarget();
+                return;
+            }
+
+            // The id goes last, so its notification already finds the matching name.
+            MergeComponentName = target.PtrName ?? string.Empty;
+            MergeComponentId = target.PtrId;
+        }
+
+        /// <summary>
+        /// Drops the merge target. The id goes first, so no summary is shown without its name.
+        /// </summary>
+        public void ClearMergeTarget()
+        {
+            MergeComponentId = string.Empty;
+            MergeComponentName = string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the merge values.
+        /// </summary>
+        void RaiseMergeStateChanged()
+        {
+            RaisePropertyChanged(() => HasMergeTarget);
+            RaisePropertyChanged(() => MergeSummary);
+        }
+
+        /// <summary>
         /// Called by both the wrapping and the creating constructors, after construction is
         /// otherwise complete.
         /// </summary>
